The object pool keeps every object handed to it for as long as the program runs. One busy moment that parks hundreds of copies of an effect leaves all of them in memory, even if only a few are ever reused.

Let callers cap how many objects stay parked under a given name. Surplus objects should be destroyed, the most recently parked first. A cap set on a name that already holds more should take effect at once, zero should keep nothing, and a negative value should lift the cap. Names without a cap must behave as they do today.

Add puts whatever it receives into the list for its name, moves it under the pool root and deactivates it. Nothing on that path asks how many objects the list already holds. The only thing that shortens a list, apart from handing an object out in Get, is the sweep there that drops entries destroyed elsewhere. The parked count therefore follows the worst peak a name has ever seen and never comes back down by itself.

That matters because parked objects are not free. Each one is a live GameObject with its components, sitting inactive under the root. The combat tests park objects named after effects, and effects are probably the kind of thing that arrives in bursts. A pool is meant to trade some memory for fewer instantiations, but at the moment the caller has no say in how much memory that is.

I want the cap to be per name, not one number for the whole pool. The lists are already keyed by name, and sensible numbers differ: dozens of a small spark may be worth keeping, while two of a large boss effect are plenty. A single total would also force a choice about which name loses an object when another grows, and the pool has no usage data to base that on. A second dictionary from name to limit sits naturally beside m_goList, and a missing entry means no limit, so nothing changes until somebody opts in.

For the surplus, I drop from the end of the list. Get hands out the oldest parked object first, so trimming the tail leaves that order alone for everything that stays. It also means that when Add overflows a full list, the object that goes is the one just handed in, and the objects already waiting are untouched. Evicting the oldest instead would destroy precisely the object the next Get was about to return, for no gain.

Both situations, an Add that overflows and a limit lowered on a full list, come down to the same loop: while the count exceeds the limit, take the last entry off and destroy it. So I put that in one private method, Trim, and have SetLimit and Add both call it. In Add it runs last, after the object has been deactivated. Object.Destroy only takes effect later in the frame, so parking first means a surplus effect disappears immediately like any other, and it is already out of the list, so a Get in the same frame cannot return it.

Take three objects A, B and C, all named "Spark", added in that order. Today the list holds all three and successive Get calls return A, B and C. With SetLimit("Spark", 2) in place beforehand, A and B are parked, then C makes the count 3, which is above 2, so C is taken off and destroyed. Get now returns A, then B, then null. Without the SetLimit call, Trim finds no entry for "Spark" and returns at once, so the result is the same A, B, C as before.

Now take five parked objects and a later SetLimit with 2. The fifth, fourth and third are destroyed in that order during the call, and the first two remain. A limit of 0 follows from the same comparison: any count above zero is trimmed, so every added object is destroyed and nothing is kept. A negative limit removes the entry for the name, which returns it to unbounded growth. It does not bring anything back, of course.

Entries destroyed elsewhere need care. They linger in the list until something sweeps them, and if they counted towards the limit, a list of two dead entries with a limit of 2 would reject a perfectly good newcomer. Get already has the right sweep, so I move that expression into a small DropDestroyed method and let Trim call it before counting. Get keeps its sweep at the same point, with the same predicate.

The other awkward case is an object added twice, since there is no duplicate check and it is then listed twice. If Trim took off the second entry and destroyed the object, the first entry would point at something about to vanish. So Trim destroys an object only if no other entry in the list still refers to it. Both entries do take up room under the limit, and I say so in the comment beside list.Add. I am not introducing a duplicate check, because that would change what Get returns for names that have no limit.

One consequence for callers is that an object passed to Add under a limited name may be destroyed, so nobody should hold on to the reference afterwards. GameResourcesManager passes its objects to Add, and whether it keeps any reference past that point still has to be checked before a limit is set for those names. Until then its calls do exactly what they do now, as no limit exists by default.

Tests should pin down the A, B, C sequence with and without a limit, lowering a limit on a full list, a limit of zero, lifting it with a negative value, a destroyed entry not using up room, and the same object added twice under a limit of 1 surviving. They should run in play mode, because Object.Destroy is not meant for edit mode, and wait a frame before asserting that the surplus is gone. The pool is a singleton, so each test should also lift the limits it sets.

@@ -3,7 +3,8 @@
  * root created on first use, resets it to local zero, stops its particle systems and deactivates
  * it. Get returns the first parked object with that name, reactivated, or null if there is none.
  * Names must match exactly, which is why GameResourcesManager strips "(Clone)" from instance
- * names.
+ * names. SetLimit caps how many objects stay parked under one name, and the surplus is destroyed.
+ * Names without a limit keep everything they are given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class ObjectPool : Singleton<ObjectPool>
 {
     Dictionary<string, List<GameObject>> m_goList = new Dictionary<string, List<GameObject>>();
+
+    // Most objects to keep parked per name. A name without an entry has no limit.
+    Dictionary<string, int> m_limits = new Dictionary<string, int>();
 
     private Transform m_objectPoolTf;
     public Transform ObjectPoolTf
@@ -34,7 +38,27 @@
     }
 
     /// <summary>
-    /// 添加游戏对象
+    /// 设置某个名字最多保留的对象数量，负数表示取消限制
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="limit"></param>
+    public void SetLimit(string name, int limit)
+    {
+        if (limit < 0)
+        {
+            m_limits.Remove(name);
+            return;
+        }
+
+        m_limits[name] = limit;
+        if (m_goList.ContainsKey(name))
+        {
+            Trim(name, m_goList[name]);
+        }
+    }
+
+    /// <summary>
+    /// 添加游戏对象，超出上限时会被销毁
     /// </summary>
     /// <param name="go"></param>
     public void Add(GameObject go)
@@ -50,7 +74,8 @@
         }
 
         List<GameObject> list = m_goList[go.name];
-        // There is no duplicate check, so adding the same object twice lists it twice.
+        // There is no duplicate check, so adding the same object twice lists it twice, and a limit
+        // counts both entries.
         list.Add(go);
         go.transform.SetParent(ObjectPoolTf);
         go.transform.localPosition = Vector3.zero;
@@ -65,6 +90,8 @@
             }
         }
         go.SetActive(false);
+        // Trimming comes last, so a surplus object is already hidden when it is destroyed.
+        Trim(go.name, list);
     }
 
     /// <summary>
@@ -79,7 +106,7 @@
             List<GameObject> list = m_goList[name];
             // Objects destroyed elsewhere compare equal to null in Unity and are dropped here, so
             // Get never returns them.
-            list.RemoveAll(pooled => pooled == null);
+            DropDestroyed(list);
             if (!Helper.IsListNull(list))
             {
                 // The oldest parked object is handed out first.
@@ -96,4 +123,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 销毁超出上限的对象，最后放入的先销毁
+    /// </summary>
+    private void Trim(string name, List<GameObject> list)
+    {
+        int limit;
+        if (!m_limits.TryGetValue(name, out limit))
+        {
+            return;
+        }
+
+        // Destroyed entries must not use up room under the limit.
+        DropDestroyed(list);
+        while (list.Count > limit)
+        {
+            int last = list.Count - 1;
+            GameObject extra = list[last];
+            list.RemoveAt(last);
+            // An object that was added twice survives while another entry still refers to it.
+            if (!list.Contains(extra))
+            {
+                Object.Destroy(extra);
+            }
+        }
+    }
+
+    private void DropDestroyed(List<GameObject> list)
+    {
+        list.RemoveAll(pooled => pooled == null);
+    }
 }
